Choosing a store from the annotation store list is unreliable. The list does nothing itself to show the service's current store when it opens, and a selected store that sits out of view is not scrolled to. Two quick clicks on the scroll bar or on empty space confirm the whole dialog if any store is selected, and the list gives the keyboard no way to confirm at all. The list should open on the service's store, keep the selected store in view, and confirm only from the selected store's own row, by double-click or by Enter.

The list has one job: let the user pick a store and accept it. BuildUI hooks two events, SelectionChanged and MouseDoubleClick, then gives the list the header's store collection as its DataContext. Everything the tile does for the user hangs off those two handlers, and each step of picking a store has a gap: what the list shows at opening, what it shows after a selection, and what counts as accepting.

Opening comes first. The service's index is read back only inside the selection handler, when the list reports no selection. A list that opens with nothing selected has had no selection change, so nothing in the tile applies the index. If the service holds 2 and the list opens at -1, it stays at -1 until the user clicks something. The template could bind the index itself, but I see no sign of that in how BuildUI sets things up, so probably the user meets an unmarked list.

Scrolling is the second gap. The handler casts SelectedItem to ListBoxItem and calls BringIntoView only if the cast succeeds. The list is bound to a collection of stores, so SelectedItem is probably a store object and not its container. The cast then yields null and the scroll is silently skipped. With 40 stores and index 30 restored from the service, the row is selected somewhere below the visible part and the user has to hunt for it.

The third gap is the double-click. The handler asks only whether SelectedItem is non-null. MouseDoubleClick on the list is raised for a double-click anywhere inside it, including the scroll bar arrows and the blank area under the last row. Take store 2 selected and a user clicking the scroll arrow twice in quick succession: the present check passes, and the dialog is accepted while the user is still looking for another store. That is the worst of the problems, because it acts on a choice nobody made.

For the double-click I look up the row from the event's OriginalSource with ItemsControl.ContainerFromElement, which climbs from the clicked element to the container that belongs to this list. For the scroll arrow it finds no container, so the new check gives false and nothing happens. For text inside row 2 it finds that row, sees IsSelected, and confirms as before. Comparing mouse coordinates or hooking every row through a container style would also work, but the first is fragile and the second reaches into the template for something the tile can decide alone. The lookup throws on a null element, so the helper returns false for one.

Enter goes through the same row check and the same confirm method, so mouse and keyboard cannot drift apart. I require OriginalSource to be a ListBoxItem, because key events bubble: if a row ever holds a text box, Enter in that box should not accept the dialog. The selected check matters here too, since Ctrl with the arrow keys can move focus to a row without selecting it, and confirming then would accept a different store from the focused one.

Two smaller keyboard points are worth settling now. Repeats are ignored, because a user who opens the dialog by holding Enter a moment too long could otherwise have it accepted before seeing it. The event is marked handled before the request goes out, so a default button in the dialog, if there is one, does not act on the same key press a second time. Enter with a modifier is left alone.

For opening, I apply the service's index in a Loaded handler, and only when SelectedIndex is below zero. Doing it directly at the end of BuildUI is tempting, but it relies on the items binding having delivered its rows by then, and Loaded is a safer moment. Setting the index raises SelectionChanged, so the existing handler writes the same index back to the service and does the scrolling; the Loaded handler needs no scroll of its own. That extra write of an unchanged value is something the service sees at opening that it may not have seen before.

An index that does not fit the list needs no special case. With three stores and a stored index of 5, WPF does not accept a SelectedIndex at or past the item count, so the list simply stays unselected. An empty list behaves the same way. If the list already has a selection when it loads, the Loaded handler leaves it, since the selection handler has already taken it to the service.

For scrolling, ScrollIntoView on the list takes the item itself, so it works for a store object and equally for a ListBoxItem placed in the list directly. It also copes with containers that are not generated yet, which matters right at opening. I keep the null check, because the selection can still be empty after an index that does not fit. The opening comment describes the handlers and how a store is confirmed, so it has to change along with them.

Tests should pin down the observable results: with the service at 2 and three stores, the loaded list has SelectedIndex 2; a double-click whose source is the scroll bar sends nothing to the action center; one from inside the selected row sends exactly one OK_OUT_OF_CURRENT_DIALOG request. Enter on the selected row should send one request and mark the event handled, while a repeated Enter, or Enter on a focused but unselected row, should send none. The constructor is untouched, so the presentation provider that creates this tile goes on working as it is.

@@ -1,11 +1,12 @@
 /*
  * Shows the annotation stores in a list, mirrors the list selection into the annotation service's
- * selected-store index and treats a double-click on a selected store as confirming the current
- * dialog. BuildPresentation stores the panel and calls BuildUI, which creates the template, hooks
- * the selection and double-click handlers and binds the list to the annotation header's store
- * collection. The selection handler writes to the service when the list has a selection and reads
- * back from it when the list has none, so the two stay aligned. ProcessIsHiddenChanged depends on
- * the template created in BuildUI.
+ * selected-store index and treats a double-click or Enter on the selected store's row as
+ * confirming the current dialog. BuildPresentation stores the panel and calls BuildUI, which
+ * creates the template, hooks the loaded, selection, double-click and key handlers and binds the
+ * list to the annotation header's store collection. The selection handler writes to the service
+ * when the list has a selection and reads back from it when the list has none; the loaded handler
+ * does the same read for a list that opens without a selection, so the two stay aligned.
+ * ProcessIsHiddenChanged depends on the template created in BuildUI.
  */
 using Obrefen.Printers.Extensions.Common;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -37,8 +38,19 @@
 
             this._annotationStoreSummeryTemplate.AnnotationStoreListBox.SelectionChanged += new SelectionChangedEventHandler(AnnotationStoreListBox_SelectionChanged);
             this._annotationStoreSummeryTemplate.AnnotationStoreListBox.MouseDoubleClick += new MouseButtonEventHandler(AnnotationStoreListBox_MouseDoubleClick);
+            this._annotationStoreSummeryTemplate.AnnotationStoreListBox.KeyDown += new KeyEventHandler(AnnotationStoreListBox_KeyDown);
+            this._annotationStoreSummeryTemplate.AnnotationStoreListBox.Loaded += new RoutedEventHandler(AnnotationStoreListBox_Loaded);
             this._annotation = this._viewModelServices.GetAnnotationService().GetAnnotation();
             this._annotationStoreSummeryTemplate.AnnotationStoreListBox.DataContext = this._annotation.GetAnnotationHeader().GetAnnotationStoreCol();
+        }
+        private void AnnotationStoreListBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A list that opens without a selection raises no SelectionChanged, so the service's
+            // index is applied here; the selection handler then runs and scrolls to the store.
+            if (this._annotationStoreSummeryTemplate.AnnotationStoreListBox.SelectedIndex < 0)
+            {
+                this._annotationStoreSummeryTemplate.AnnotationStoreListBox.SelectedIndex = (int)this._viewModelServices.GetAnnotationService().GetSelectedAnnotation();
+            }
         }
         private void AnnotationStoreListBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -58,27 +70,54 @@
                 annotationStoreSelectedIndex = (int)this._viewModelServices.GetAnnotationService().GetSelectedAnnotation();
             }
             this._annotationStoreSummeryTemplate.AnnotationStoreListBox.SelectedIndex = annotationStoreSelectedIndex;
-            // Scrolling happens only when the selected item is itself a ListBoxItem; otherwise the
-            // cast gives null and the step is skipped.
-            ListBoxItem item = this._annotationStoreSummeryTemplate.AnnotationStoreListBox.SelectedItem as ListBoxItem;
+            // The list scrolls by item, so this works for bound stores as well as for ListBoxItems.
+            object selectedStore = this._annotationStoreSummeryTemplate.AnnotationStoreListBox.SelectedItem;
 
-            if (item != null)
+            if (selectedStore != null)
             {
-                item.BringIntoView();
+                this._annotationStoreSummeryTemplate.AnnotationStoreListBox.ScrollIntoView(selectedStore);
             }
             e.Handled = true;
         }
         private void AnnotationStoreListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click with nothing selected does nothing; otherwise an
-            // OK_OUT_OF_CURRENT_DIALOG request goes to the action center, so a double-click acts
-            // like confirming the dialog with the selected store.
+            // The event is raised for the whole list, scroll bar and empty area included, so only
+            // a double-click inside the selected store's row confirms.
+            if (this.IsSelectedStoreRow(e.OriginalSource as DependencyObject))
+            {
+                this.ConfirmSelectedStore();
+            }
+        }
+        private void AnnotationStoreListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh, unmodified Enter on the row itself counts, not one typed into a control
+            // inside the row or repeated by a key still held down from opening the dialog.
+            bool isConfirmKey = e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+            if (isConfirmKey && e.OriginalSource is ListBoxItem && this.IsSelectedStoreRow(e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+                this.ConfirmSelectedStore();
+            }
+        }
+        private void ConfirmSelectedStore()
+        {
+            // Sends an OK_OUT_OF_CURRENT_DIALOG request to the action center, which confirms the
+            // dialog with the selected store; with nothing selected it does nothing.
             if (this._annotationStoreSummeryTemplate.AnnotationStoreListBox.SelectedItem != null)
             {
                 ActionData okLoadData = new ActionData();
                 okLoadData.Request = ActionRequest.OK_OUT_OF_CURRENT_DIALOG;
                 this._viewModelServices.GetActionCenter().TakeAction(okLoadData);
             }
+        }
+        private bool IsSelectedStoreRow(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            ListBoxItem row = ItemsControl.ContainerFromElement(this._annotationStoreSummeryTemplate.AnnotationStoreListBox, source) as ListBoxItem;
+            return row != null && row.IsSelected;
         }
         public override void BuildPresentation(Panel panel)
         {
